RunCopy starts a copy of the program and waits for a condition, but if that condition never comes within the fixed 60 s, the call still succeeds as long as the program is running. Let a test ask for such a run to fail, with the program's output in the message, and let it choose how long to wait. Existing calls must keep behaving as they do.

RunCopy polls `done(szDir)` in a loop that ends for any of three reasons: 600 rounds of 100 ms have passed, the process has exited, or the condition holds. After the loop it sleeps 2 s and asserts only that the process has not exited. The first and third reasons therefore look the same to the caller. A program that hangs early on, still alive but never reaching the awaited state, gives a clean return after about 62 s. The test then has to find this out by itself, and by that time the output collected in `log` is gone, because it only ever appears in the message for an ended process.

I keep the result of the last check in a local `bDone` and add two optional parameters at the end of the signature: `nMaxSeconds`, 60 by default, and `bMustBeDone`, false by default. I considered always asserting the condition, but the present summary promises only "until done or 60 s", so a test may rightly let the time run out and check the program's state through its own means. The network tests call this method with just the arguments, the preparation and the condition, and that call has to keep its result. Returning a bool would be compatible too, but it is easily ignored, and the caller would still lack the output that explains the failure.

Take a condition that never holds while the program keeps running. Today the loop makes 600 checks, the assertion on the process passes and the call returns normally. With the defaults that stays so, since 60 * 10 is the same 600 rounds. With `bMustBeDone: true` the same run fails, saying the awaited state did not come in 60 s, followed by the output. With `nMaxSeconds: 90` the loop allows 900 rounds. A condition that first holds at the thirty-first check ends the loop after about 3 s under either version, and passes with or without the new flag.

The order of the two assertions matters. If the process exits before the condition holds, "the program ended" is the more useful message, so that check stays first and applies whatever the flag says. The condition is still evaluated only inside the loop, with the exit check ahead of it, so one with side effects runs no more often than before. The limit counts the pauses between checks, so a slow condition stretches the real time, just as it does now. The output is most likely still being appended on reader threads when the message is built, so I copy it under the lock on `log` and use that copy in both messages.

Tests should pin down three cases: a condition that never holds passes by default, the same condition fails with `bMustBeDone` set and a short `nMaxSeconds`, and a condition that holds at once passes with the flag set. The cleanup in the finally block needs no change, as a failed assertion leaves through it as the present one does. The summary does need new wording, because the 60 s becomes a default.

@@ -68,10 +68,13 @@
 
         /// <summary>
         /// Runs MMI.exe (args) in a copy of the test output prepared by prepare(folder), until done(folder)
-        /// or 60 s; asserts it still runs, then ends it and removes the copy. The copy is a controller of its own:
+        /// or nMaxSeconds; asserts it still runs, then ends it and removes the copy. The copy is a controller of its own:
         /// its folders are work/OpenCNC in the copy instead of \DiskC\OpenCNC.
+        /// bMustBeDone: also asserts that done(folder) came true in that time (the message has the program's
+        /// output); else a run that only used up its time passes, and the test checks for itself what it reached.
         /// </summary>
-        public static void RunCopy(string szArgs, Action<string> prepare, Func<string, bool> done)
+        public static void RunCopy(string szArgs, Action<string> prepare, Func<string, bool> done,
+            int nMaxSeconds = 60, bool bMustBeDone = false)
         {
             string szOut = System.IO.Path.GetDirectoryName(typeof(Paths).Assembly.Location);
             string szDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mmi_" + Guid.NewGuid().ToString("N"));
@@ -98,9 +101,21 @@
                 p.Start(); p.BeginOutputReadLine(); p.BeginErrorReadLine();
                 try
                 {
-                    for (int i = 0; i < 600 && !p.HasExited && !done(szDir); i++) MMI_Thread.Sleep(100);
+                    bool bDone = false;
+                    for (int i = 0; i < nMaxSeconds * 10 && !p.HasExited; i++)
+                    {
+                        bDone = done(szDir);
+                        if (bDone) break;
+                        MMI_Thread.Sleep(100);
+                    }
                     MMI_Thread.Sleep(2000);
-                    NUnit.Framework.Assert.IsFalse(p.HasExited, "the program ended: " + log);
+                    bool bEnded = p.HasExited;
+                    // The program may still be writing: take its output once, for both messages.
+                    string szLog;
+                    lock (log) szLog = log.ToString();
+                    NUnit.Framework.Assert.IsFalse(bEnded, "the program ended: " + szLog);
+                    if (bMustBeDone)
+                        NUnit.Framework.Assert.IsTrue(bDone, "the awaited state did not come in " + nMaxSeconds + " s: " + szLog);
                 }
                 finally
                 {
